A script driving the game cannot tell when a round will end. It has to guess a long "wait" and then read through frames that run after the game-over screen appears. I want a wait that stops as soon as the game-over canvas shows, so scripts can reach the end of a round reliably.

Today the "wait" branch accepts exactly two words. It runs round(seconds × 50) calls to Engine.Frame and then prints Screen(). Nothing in the loop looks at the game state, so "wait 60" always runs 3000 frames. That holds even if the ship is destroyed after a few seconds. A three-word line such as "wait 60 over" fails the words.Length == 2 test and falls through to the usage message.

I will accept an optional third word, "over". The seconds then act as an upper bound, and the loop breaks before the next frame once the game-over canvas is enabled. I am using the same check that Buttons() already relies on: build index not 0 and Scenes.gameController.gameOver.enabled. With that guard, the start menu never touches the game controller. I considered a separate command that runs until game over with no limit. A script could then hang forever if the round never ends, so keeping the seconds as a cap is safer. It also reuses the existing parsing and the frame-per-fiftieth rule.

Examples. "wait 60" runs 3000 frames, exactly as now. Suppose the game-over canvas becomes enabled during frame 120 of "wait 60 over". Today that line prints the usage text. After the change, the loop stops after frame 120 and prints the screen including "| game over ...". If game over already shows when the command arrives, no frames run and the screen is printed at once. On the start menu the check is false, so "wait 2 over" runs all 100 frames. A negative time still runs none.

Because the usage message lists the commands, it has to mention the new form, and so must the header comment describing the commands. Any tests that match the usage text exactly probably need the new string. A test should feed "wait 60 over" after a start click and assert that the printed line contains "game over". It should also check that plain "wait" lines behave as before.

@@ -2,7 +2,8 @@
  * Runs the game from text commands. An optional first argument seeds Random, the scene builders
  * are registered and the start menu (build index 0) is loaded. Each standard-input line is then
  * handled until input ends or Application.quitRequested is set: "mouse X Y" moves the pointer,
- * "wait S" advances round(S × 50) engine frames and prints a one-line summary of the screen, and
+ * "wait S" advances round(S × 50) engine frames and prints a one-line summary of the screen,
+ * "wait S over" does the same but stops early once the game-over canvas shows, and
  * "click NAME" calls a handler that Buttons() offers for the current screen. Screen() and Click()
  * both rebuild that button map on each call, so they agree on what can be clicked.
  */
@@ -41,12 +42,18 @@
             {
                 Input.mousePosition = new Vector3(x, y, 0);
             }
-            else if (words.Length == 2 && words[0] == "wait" && Number(words[1], out float seconds))
+            else if ((words.Length == 2 || (words.Length == 3 && words[2] == "over")) && words[0] == "wait" && Number(words[1], out float seconds))
             {
+                bool untilOver = words.Length == 3;
                 // One frame per fiftieth of a second: "wait 0.02" runs 1 frame and "wait 1" runs
-                // 50; a negative time runs none but still prints the screen.
+                // 50; a negative time runs none but still prints the screen. With "over" the time
+                // is only a limit: no further frame runs once the game-over canvas shows.
                 for (int i = 0; i < Math.Round(seconds * 50); ++i)
                 {
+                    if (untilOver && SceneManager.GetActiveScene().buildIndex != 0 && Scenes.gameController.gameOver.enabled)
+                    {
+                        break;
+                    }
                     Engine.Frame();
                 }
                 Console.WriteLine(Screen());
@@ -57,7 +64,7 @@
             }
             else
             {
-                Console.WriteLine("commands: mouse X Y | wait SECONDS | click BUTTON");
+                Console.WriteLine("commands: mouse X Y | wait SECONDS [over] | click BUTTON");
             }
         }
     }
